Each copy in a pile is placed only at one of 145 fixed ring shifts around the centre. Those rings are a sixth of the radius apart and 15 degrees apart, so a copy often settles on the ring point next to a gap it only half covers, and the floor shows bare patches between copies. Let each copy, after the ring search, move in small steps to nearby spots that score better under the same coverage, overlap and container rules. Copies meant to hug the rim should stay where the ring search puts them, and results must stay deterministic for a given seed.

Today the placement of a copy is a pure lattice search. Candidate 0 is ring 0, and candidates 1 to 144 form six rings of 24. The radial fraction of each ring is ring / 6 plus jitter.x, and its angle is a multiple of 15 degrees plus a per-copy turn of 7 degrees plus jitter.y of a full turn. The actual shift is direction × boundaryDistance × (radialDistance / radius), where boundaryDistance comes from PileGeometry.EdgeDistance on the fitted hull. Every surviving candidate is scored over the coverage cells, and the strictly best one wins. Nothing after that looks at the space between lattice points.

This matters because the score is very sensitive to position at the scale of one cell. For diameter 1 the radius is 0.495 and a cell is 0.0396 wide. Suppose EdgeDistance gives a boundaryDistance of 0.2 in some direction. The ring shifts along that direction are then multiples of 0.2 / 6 ≈ 0.033, and at ring 6 two neighbouring angles are about 2 × 0.2 × sin 7.5° ≈ 0.052 apart. A hull edge that lands just short of an uncovered row of cells gains nothing from it, and the next lattice point may overshoot into cells that are already covered. The winner is the best lattice point, not the best spot near it. Because later copies are scored against the counts that earlier copies leave behind, a small miss early on can leave a gap that no later ring point happens to close.

The fix I want is a local refinement of the winner. It starts from the chosen shift and tries the eight compass neighbours one cell (cellSize) away. It moves to the best one that scores strictly higher and tries again from there. When no neighbour improves, it halves the step. It stops below a quarter cell. For diameter 1 the step sizes are 0.0396, 0.0198 and 0.0099. The next halving gives 0.00495, which is below cellSize × 0.25 ≈ 0.0099, so the loop ends. Steps in cell units make the search scale with the container, just as the grid already does.

Finer rings, such as twelve rings or 48 angles, are an obvious alternative. But the cost of a candidate is a pass over every coverage cell with a hull containment test, so a finer lattice multiplies the work for every copy and still leaves the same kind of gaps, only smaller. Refinement spends its extra work only around the point that already won. It costs at most eight scorings per pass.

For the neighbour moves to mean anything, they must obey exactly the rules the lattice candidates obey. I pull the two checks out of the candidate loop into helpers that both the ring search and the refinement call. Admissible takes the rejection of a shift closer than 0.05 × diameter to a stored one, done as before by comparing squared lengths with diameter² × 0.0025. It also takes the projection-overlap rejection, which still applies only while MaximumProjectionOverlap is below 1. Score takes the coverage loop: the Clamp01 weight against CoverageLayers, the 1 + 0.5 × distance/radius rim bonus, and the per-count penalty, with 0.04 for underlays. Copying those thirty-odd lines into the refinement would work, but the two copies would drift the first time someone tunes the scoring. For the ring candidates the extraction changes nothing: the same conditions are checked in the same order, and continue becomes a false return. The explanatory comments move into the helpers with their content intact.

Helpers need the tuning values. I pass the PileLayout itself and read layout.Tuning.MaximumProjectionOverlap, CoverageLayers and OverlapPenalty inside, using the same expressions as now. That way I do not have to know or restate the types of those fields. Today they are fed through Mathf.Clamp01 and float arithmetic, and that stays literally the same.

The container rule needs thought. A lattice shift is never longer than boundaryDistance in its own direction, because radialDistance / radius is clamped to at most 1. A refined shift is an arbitrary vector, so I check it directly. With shiftLength as its magnitude, the shift is rejected if shiftLength exceeds PileGeometry.EdgeDistance(footprintPoints3, shift / shiftLength, radius). This is the same call, with the same hull points and a unit direction, that the ring search makes. EdgeDistance is probably the distance the fitted hull can travel in that direction before reaching the rim, which is how the ring code already uses it. A zero-length shift skips the check, just as the centre candidate does. If EdgeDistance were ever negative, every nonzero move would be refused, which is the safe outcome.

Rim-first copies need a decision. For index < RimFirstCopies the ring search deliberately considers only ring 6, so those copies form the outer band first. A refinement step could pull them inward by a cell or more whenever that scored better, and that would quietly undo the intent of the setting. I skip refinement for them, so their placement is exactly what it is today.

Underlays need one more guard. Their best score may be negative and they are kept anyway, provided bestNewCoverage is positive. A neighbour whose hull covers no cells at all scores exactly 0. That could beat a negative underlay score, set bestNewCoverage to 0, and get the copy dropped. I accept a neighbour only if it adds new coverage as well as scoring strictly higher. The drop rule after the loop then sees the same kind of winner as before, and the existing comment about dropped copies stays true. Refinement also runs only when bestNewCoverage is already positive, so a copy the ring search could not place is still dropped untouched.

Termination follows from the strict inequality, since each accepted move raises bestScore. The score is a function of which cells the hull covers, so only finitely many values exist, and the search cannot cycle. Still, a long staircase of tiny gains is possible in principle, so I cap the loop at a fixed number of passes, RefinementPasses = 32, next to CandidateCount. Each pass either moves or halves, and only three halvings fit, so the cap only bites on an unusually long climb. Nothing random is introduced: the neighbour order is fixed at 0, 45, …, 315 degrees, so the same seed still gives the same poses.

Downstream the refined position flows through unchanged paths. chosenPlacement is rebuilt with bestPlacement.ScaleFactor, and its Position is bestPlacement.Position plus a shift with y = 0, so its height baseline matches the ring candidates. storedOffset is then chosenPlacement.Position − bestPlacement.Position, which is the refined shift. That offset goes into placedOffsets for later spacing checks and into MeshSurface through storedOffset.magnitude / radius, and the refined position's x and z become the silhouette offset. A copy nudged outward therefore also gets the surface height for its new distance from the centre, which is the right behaviour.

Two comments need mending. The header describes scoring of up to 145 ring shifts and must now mention the refinement and its exemption for rim-first copies. The refinement block gets its own comment on step sizes and acceptance. Callers see the same method and signature. The only observable difference is where non-rim-first copies land and, as a result, which later copies survive.

A test should pin down several things. A fixed layout and seed must give identical poses on two runs. Rim-first poses must be unchanged compared with a run where refinement is disabled. Every pose's horizontal shift must stay within EdgeDistance in its own direction. No two stored shifts may lie closer than 0.05 × diameter. While MaximumProjectionOverlap is below 1, no pair of placed hulls may overlap by more than that fraction. On a case with a deliberate gap, such as a square hull whose edge lies half a cell short of an uncovered row, the total covered cell count should not go down and should go up.

@@ -5,7 +5,9 @@
  * Each copy is fitted and its outline reduced to a convex hull. Up to 145 candidate shifts on
  * rings around the centre are then scored by newly covered cells, with rim cells worth more and
  * already covered cells penalised. The winner updates the shared counts before the next copy, so
- * earlier copies shape later ones, and copies that add nothing are dropped.
+ * earlier copies shape later ones, and copies that add nothing are dropped. Apart from the first
+ * RimFirstCopies copies, the winning shift is then refined in steps of a cell or less towards
+ * nearby shifts that score higher under the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
             float   radius         = diameter * 0.495f;
             const int GridResolution = 25;
             const int CandidateCount = 145;
+            const int RefinementPasses = 32;
             List<Vector3> coverageCells = new List<Vector3>();
             float   cellSize       = radius * 2f / GridResolution;
             for (int z = 0; z < GridResolution; z++)
@@ -93,52 +96,46 @@
                         Position           = bestPlacement.Position + direction * boundaryDistance * (radialDistance / radius)
                     };
                     Vector3 candidateOffset = candidatePlacement.Position - bestPlacement.Position;
-                    bool overlaps          = false;
-                    foreach (Vector3 placed in placedOffsets)
-                    {
-                        // Rejects a shift closer than 0.05 × diameter to one already stored, by
-                        // comparing squared lengths with diameter² × 0.0025.
-                        if ((placed - candidateOffset).sqrMagnitude < diameter * diameter * .0025f)
-                        {
-                            overlaps = true;
-                            break;
-                        }
-                    }
-                    if (overlaps) continue;
-                    // When MaximumProjectionOverlap is below 1, a candidate is also rejected if
-                    // its hull overlaps any placed hull by more than that fraction.
-                    if (layout.Tuning.MaximumProjectionOverlap < 1f)
-                    {
-                        Vector2 candidateProjection = new Vector2(candidatePlacement.Position.x, candidatePlacement.Position.z);
-                        bool projectionOverlaps = false;
-                        foreach (PlacedSilhouette placed in placedSilhouettes)
-                            if (OverlapFraction(footprint, candidateProjection, placed.Hull, placed.Offset) > layout.Tuning.MaximumProjectionOverlap)
-                            {
-                                projectionOverlaps = true;
-                                break;
-                            }
-                        if (projectionOverlaps) continue;
-                    }
-                    float score            = 0f;
-                    int newCoverage        = 0;
-                    for (int sample = 0; sample < coverageCells.Count; sample++)
-                    {
-                        Vector3 point      = coverageCells[sample] - candidatePlacement.Position;
-                        if (!Contains(footprint, new Vector2(point.x, point.z))) continue;
-                        // A covered cell still below CoverageLayers adds up to 1, scaled by 1 +
-                        // 0.5 × distance/radius. Every covered cell also costs its count times the
-                        // penalty, which is 0.04 for underlays. Example: with CoverageLayers 2, a
-                        // rim cell covered once gives 1.5 − penalty.
-                        float newWeight    = Mathf.Clamp01(layout.Tuning.CoverageLayers - coverageCounts[sample]);
-                        if (newWeight > 0f) { newCoverage++; score += newWeight * (1f + coverageCells[sample].magnitude / radius * .5f); }
-                        score             -= (underlay ? .04f : layout.Tuning.OverlapPenalty) * coverageCounts[sample];
-                    }
+                    if (!Admissible(layout, footprint, candidatePlacement.Position, candidateOffset, placedOffsets, placedSilhouettes, diameter)) continue;
+                    float score            = Score(layout, underlay, footprint, candidatePlacement.Position, coverageCells, coverageCounts, radius, out int newCoverage);
                     // Strict comparison keeps the earliest candidate on ties.
                     if (score > bestScore)
                     {
                         bestScore          = score;
                         bestNewCoverage    = newCoverage;
                         chosenPlacement    = candidatePlacement;
+                    }
+                }
+                // The rings leave gaps of a sixth of the radius and 15 degrees, so the winner can
+                // sit next to cells it only half reaches. Starting from the winner, the eight
+                // compass neighbours one step away are tried under the same rules and scoring; the
+                // best one that scores strictly higher and adds new coverage is taken and its
+                // neighbours tried in turn. When none is better the step halves, from one cell
+                // down to a quarter cell. Rim-first copies keep their ring 6 shift.
+                if (bestNewCoverage > 0 && index >= layout.Tuning.RimFirstCopies)
+                {
+                    float step             = cellSize;
+                    for (int pass = 0; pass < RefinementPasses && step >= cellSize * .25f; pass++)
+                    {
+                        Vector3 currentOffset = chosenPlacement.Position - bestPlacement.Position;
+                        bool improved      = false;
+                        for (int neighbour = 0; neighbour < 8; neighbour++)
+                        {
+                            float neighbourAngle = neighbour * 45f * Mathf.Deg2Rad;
+                            Vector3 shift  = currentOffset + new Vector3(Mathf.Cos(neighbourAngle), 0f, Mathf.Sin(neighbourAngle)) * step;
+                            float shiftLength = shift.magnitude;
+                            // Like a ring shift, a refined shift may not exceed EdgeDistance in its own direction.
+                            if (shiftLength > 0f && shiftLength > PileGeometry.EdgeDistance(footprintPoints3, shift / shiftLength, radius)) continue;
+                            Vector3 neighbourPosition = bestPlacement.Position + shift;
+                            if (!Admissible(layout, footprint, neighbourPosition, shift, placedOffsets, placedSilhouettes, diameter)) continue;
+                            float neighbourScore = Score(layout, underlay, footprint, neighbourPosition, coverageCells, coverageCounts, radius, out int neighbourCoverage);
+                            if (neighbourCoverage == 0 || neighbourScore <= bestScore) continue;
+                            bestScore      = neighbourScore;
+                            bestNewCoverage = neighbourCoverage;
+                            chosenPlacement = new PileFit { ScaleFactor = bestPlacement.ScaleFactor, Position = neighbourPosition };
+                            improved       = true;
+                        }
+                        if (!improved) step *= .5f;
                     }
                 }
                 // A copy is dropped when no candidate survived or none adds new coverage. A normal
@@ -168,6 +165,43 @@
             internal Vector2 Offset;
         }
         /// <summary>
+        /// Rejects a shift closer than 0.05 × diameter to one already stored, by comparing squared
+        /// lengths with diameter² × 0.0025. When MaximumProjectionOverlap is below 1, the hull at
+        /// position is also rejected if it overlaps any placed hull by more than that fraction.
+        /// </summary>
+        private static bool Admissible(PileLayout layout, List<Vector2> footprint, Vector3 position, Vector3 offset, List<Vector3> placedOffsets, List<PlacedSilhouette> placedSilhouettes, float diameter)
+        {
+            foreach (Vector3 placed in placedOffsets)
+                if ((placed - offset).sqrMagnitude < diameter * diameter * .0025f) return false;
+            if (layout.Tuning.MaximumProjectionOverlap < 1f)
+            {
+                Vector2 projection = new Vector2(position.x, position.z);
+                foreach (PlacedSilhouette placed in placedSilhouettes)
+                    if (OverlapFraction(footprint, projection, placed.Hull, placed.Offset) > layout.Tuning.MaximumProjectionOverlap) return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// A covered cell still below CoverageLayers adds up to 1, scaled by 1 + 0.5 ×
+        /// distance/radius, and counts towards newCoverage. Every covered cell also costs its count
+        /// times the penalty, which is 0.04 for underlays. Example: with CoverageLayers 2, a rim
+        /// cell covered once gives 1.5 − penalty.
+        /// </summary>
+        private static float Score(PileLayout layout, bool underlay, List<Vector2> footprint, Vector3 position, List<Vector3> coverageCells, int[] coverageCounts, float radius, out int newCoverage)
+        {
+            float score             = 0f;
+            newCoverage             = 0;
+            for (int sample = 0; sample < coverageCells.Count; sample++)
+            {
+                Vector3 point       = coverageCells[sample] - position;
+                if (!Contains(footprint, new Vector2(point.x, point.z))) continue;
+                float newWeight     = Mathf.Clamp01(layout.Tuning.CoverageLayers - coverageCounts[sample]);
+                if (newWeight > 0f) { newCoverage++; score += newWeight * (1f + coverageCells[sample].magnitude / radius * .5f); }
+                score              -= (underlay ? .04f : layout.Tuning.OverlapPenalty) * coverageCounts[sample];
+            }
+            return score;
+        }
+        /// <summary>
         /// Separating-axis test on the edge normals of both hulls. Any axis with no shared span
         /// returns 0. Otherwise the result is the smallest, over all axes, of the shared projected
         /// length divided by the shorter hull's projected length, capped at 1; for example, spans
